When you debug AP processing, every Invoice in a watch window or collection shows up as just its type name, so each one has to be expanded to find the right one. Invoices should be identifiable at a glance, with unset fields distinct from zero or empty.

Invoice is a plain data object, and the class carries no debugger attribute. A debugger therefore falls back on the type name, and every element of a list of invoices looks the same. InvoiceDbAccessor fills such objects column by column and the workflow validation reads them, so stepping through either probably means expanding a long property list just to see which invoice is at hand.

I put a DebuggerDisplay attribute on the class and let it read one private property. Overriding ToString would also change the debugger view, but it would alter the text wherever an invoice is already formatted into a string, and I want no result outside the debugger to change. Putting all the fields straight into the attribute string would leave no good place to treat null specially. The property is private, so the public surface stays as it is, and serializers that only look at public members do not pick it up.

The header comment says value-type properties are nullable so that unset differs from zero, and the summary has to keep that distinction. A null prints as (unset), strings print in quotes, and numbers print plainly. For an invoice with InvoiceId 42, InvoiceNumber "A-7", InvoiceStatus "New", no CurrentState, InvoiceAmount 250, Currency "EUR" and two lines, the debugger shows only the type name today. With the summary it shows: Invoice 42, number "A-7", status "New", state (unset), amount 250, currency "EUR", lines 2. A new Invoice shows (unset) for every field and lines 0, whereas an empty InvoiceNumber shows as a pair of quotes.

LineItems has no setter and starts as an empty list, so reading its Count is safe even on a fresh object. Amounts follow the current culture, which is acceptable for text that only a developer reads. I leave bank and vendor details out because they do not help to tell invoices apart. The header also claims that nothing here computes values, so that sentence needs an exception for the summary. A test could read the private property through reflection and pin down the null, empty string and zero cases.

@@ -1,13 +1,16 @@
 /*
  * Holds one invoice as a plain data object: header, amounts, tax breakdown, vendor, payment and
  * processing details, with its lines in LineItems. Every value-type property is nullable, so an
- * unset field can be told apart from zero or false. Nothing here validates or computes values.
+ * unset field can be told apart from zero or false. Nothing here validates or computes values,
+ * apart from a one-line summary that is built for the debugger.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Galtarix.ApAgility.Model.ObjectModel
 {
+    [DebuggerDisplay("{DebuggerSummary,nq}")]
     public class Invoice
     {
         /// <summary>
@@ -159,5 +162,20 @@
         /// remove lines on this list rather than replacing it.
         /// </summary>
         public List<InvoiceLine> LineItems { get; } = new List<InvoiceLine>();
+
+        /// <summary>
+        /// Text for the debugger only. Bank and vendor details are left out on purpose.
+        /// </summary>
+        private string DebuggerSummary =>
+            $"Invoice {ShowValue(InvoiceId)}, number {ShowValue(InvoiceNumber)}, "
+            + $"status {ShowValue(InvoiceStatus)}, state {ShowValue(CurrentState)}, "
+            + $"amount {ShowValue(InvoiceAmount)}, currency {ShowValue(Currency)}, "
+            + $"lines {LineItems.Count}";
+
+        /// <summary>
+        /// Quotes strings and marks null, so an unset field is not mistaken for an empty one.
+        /// </summary>
+        private static object ShowValue(object value) =>
+            value is string ? "\"" + value + "\"" : value ?? "(unset)";
     }
 }
